The P20 tests check every stateful command once and in one direction only. Parameters are set once, each tag memory is written once, the remote output is only ever switched on, and the address is only ever changed away from 1. A stub or reader that honours only the first write, ignores overwrites, cannot clear an output, or stops answering after an address change would still pass. The suite should also show that a second write replaces the first, that settings can be reverted, and that writes land only where they are aimed.

The suite talks to a ReaderStub through P20Comm and, for the state-changing commands, checks a single round trip. `ParametersSetReadBack` sets { 1, 2, 3 } and reads those bytes back. `Gen2IdentifyReadAndWrite` writes { 1, 2, 3 } with `SetEPCCard(3, 1, 3, ...)` and reads { 0, 0, 1, 2, 3, 0 } over six bytes. `Iso6BIdentifyReadAndWrite` writes { 7, 8, 9 } at 8 and reads the same three bytes. `AddressAndRemote` turns output 2 on and moves the address from 1 to 0x0105. Each of these proves the first write lands. None of them proves anything about what comes after.

That leaves real holes. A stub that copies parameters into storage only when storage is empty, or a command builder that keeps a stale buffer between calls, passes `ParametersSetReadBack` as it stands. A remote command that can only set bits passes `AddressAndRemote`. So does a P20Comm that keeps addressing frames to address 1 after the reader has moved to 0x0105, because the test stops right after reading the new address. And the 6B test reads back exactly the range it wrote. Writing the bytes anywhere, or across the whole tag, would look the same.

I want each stateful command to get a second step that would fail under those faults. I do not want to change what the first step already checks. No existing assertion goes away or gets weaker. Where the parameter test now reads through a small helper, the helper runs the same `Assert.Equal(0, comm.GetPara(ref reply))` and trims with the same `ReplyData`.

The helper, `ReadParameters`, sits next to `ReplyData`. The parameter test now reads three times, and writing the null reply, the return-code check and the trim out each time would bury what the test is saying. I keep it private and static like `Connect` and `ReplyData`, and it only combines calls the file already makes. I considered a more general helper that runs a read call and trims it, but the Gen2 and 6B reads take different arguments, and a delegate wrapper would be harder to read than the few direct lines.

For parameters, the new sequence is: set { 1, 2, 3 } and read it back, read again with no set in between, then set { 4, 5, 6 } and read. I keep the same length on purpose. Whether a shorter second set truncates the stored parameters or overlays them is a choice the stub probably makes, and the test should not pin down something it cannot defend. Under the current lines the only observable value is { 1, 2, 3 }. Under the new lines the last read must be { 4, 5, 6 }. A stub that ignored the second set would return { 1, 2, 3 } there and fail.

For Gen2, I write { 4, 5, 6 } with the same arguments, `SetEPCCard(3, 1, 3, ...)`, and read six bytes from 0 again. The existing comment already fixes the layout: the three bytes sit at positions 2 to 4. So the expected result is { 0, 0, 4, 5, 6, 0 }. Positions 0, 1 and 5 must still be zero, which also catches a write that spills past its three bytes. After that I identify again and expect "01" plus `Stand.Epc1`. This checks that writing this memory does not disturb what the identify call reports. I leave out partial overlaps at other addresses. The mapping from the second argument to byte positions is only fixed by the one example in the comment, and I would be guessing at the unit.

For 6B, the address and length arguments line up directly with the bytes returned: 8 and 3 give three bytes. So I can safely go one step further than with Gen2. First I overwrite at 8 with { 4, 5, 6 } and expect { 4, 5, 6 } back. Then I write { 1, 1, 1 } at 16 and read both places. Address 8 must still hold { 4, 5, 6 } and address 16 must hold { 1, 1, 1 }. Sixteen is well clear of 8 plus 3, so the two ranges do not touch. Today the test reads only the range it just wrote. With these checks a stub that ignored the address would fail: it would return { 1, 1, 1 } at 8.

The remote and address checks get reverse steps. Right after output 2 reads 1, `SetRemote(2, 0)` must return 0 and leave `reader.Gpo[2]` at 0. That shows the command carries its value and is not a plain "turn on". After the address becomes 0x0105, I turn the output back on with `SetRemote(2, 1)` and expect 1 again. That is the real point here. Once `GetInfomation` has updated `comm.Address`, ordinary commands should go out under 0x0105 and the stub should still accept them. Finally I set the address back to 1, query the information again and expect `comm.Address` to be 1. That follows the same rule the existing comment states: a new address shows only after the next information query. The set-remote and address checks sit close together, so I treat them as one stretch of the test.

One more gap fits the same idea: writes should land only where they are aimed. The stub takes a list of tags, and the 6B test already shows a tag can be marked with the "6B:" prefix. So I add a test that starts the stub with both `Stand.Epc1` and "6B:" plus `Stand.Uid`. It writes { 7, 8, 9 } to the 6B tag at 8 and { 1, 2, 3 } to the Gen2 memory, using the same arguments as the existing tests. Then it reads each back: { 7, 8, 9 } and { 0, 0, 1, 2, 3, 0 }. It also runs both identify calls and expects "01" plus the EPC from one and "01" plus the UID from the other. If the stub, or the way P20Comm picks a tag, let one family's write fall onto the other, one of those reads would show it.

All the new checks use calls and argument patterns the file already uses: `SetPara`, `GetPara`, `SetEPCCard`, `GetEPCCard`, `SetISO6BCard`, `GetISO6BCard`, the two identify calls, `SetRemote`, `SetAddress`, `GetInfomation` and `reader.Gpo`. They also use the same `Stand` values. No new import is needed. For the new test method I add an attribute line before `ActiveModeRaisesCardReceivedForEachTag`, so both methods keep `[Fact]`.

Some of this rests on inference. The stub probably keeps tag memory zeroed apart from what is written. The Gen2 read of six bytes from 0 already shows that for the first write, and I rely on it again after the overwrite. The stub probably also handles a Gen2 tag and a 6B tag together, since tags are passed as a list and told apart by prefix. That still has to be confirmed against the stub when the suite runs. If it turns out not to hold, that is a gap in the stub worth knowing about, not a reason to drop the check.

I am not touching the active-mode test, the `InputManage` frame test, the handler-exception test or the converter checksum test. Their inputs are not stateful commands, so they have no second write to check.

@@ -25,6 +25,13 @@
             return ConvetToolBase.GetData(reply, 6, reply[5] - 1);
         }
 
+        private static byte[] ReadParameters(P20Comm comm)
+        {
+            byte[] reply = null;
+            Assert.Equal(0, comm.GetPara(ref reply));
+            return ReplyData(reply);
+        }
+
         [Fact]
         public void GetInfomationReadsTheReaderText()
         {
@@ -55,9 +62,12 @@
             {
                 P20Comm comm = Connect(reader);
                 Assert.Equal(0, comm.SetPara(new byte[] { 1, 2, 3 }));
-                byte[] reply = null;
-                Assert.Equal(0, comm.GetPara(ref reply));
-                Assert.Equal(new byte[] { 1, 2, 3 }, ReplyData(reply));
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadParameters(comm));
+                // Reading again without a set gives the same parameters.
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadParameters(comm));
+                // A second set replaces the first one in full.
+                Assert.Equal(0, comm.SetPara(new byte[] { 4, 5, 6 }));
+                Assert.Equal(new byte[] { 4, 5, 6 }, ReadParameters(comm));
             }
         }
 
@@ -75,6 +85,14 @@
                 Assert.Equal(0, comm.GetEPCCard(ref reply, 3, 0, 6));
                 // The three written bytes appear at positions 2 to 4 of the six read back.
                 Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 0 }, ReplyData(reply));
+
+                // Writing the same range again replaces the earlier bytes; the bytes around it stay zero.
+                Assert.Equal(0, comm.SetEPCCard(3, 1, 3, new byte[] { 4, 5, 6 }));
+                Assert.Equal(0, comm.GetEPCCard(ref reply, 3, 0, 6));
+                Assert.Equal(new byte[] { 0, 0, 4, 5, 6, 0 }, ReplyData(reply));
+                // The writes leave the identified EPC as it was.
+                Assert.Equal(0, comm.GetEPCSingleCard(ref reply));
+                Assert.Equal("01" + Stand.Epc1, ConvetToolBase.ByteArrayToHexString(ReplyData(reply)));
             }
             using (ReaderStub reader = Stand.Start("p20", false))
             {
@@ -96,6 +114,17 @@
                 Assert.Equal(0, comm.SetISO6BCard(8, 3, new byte[] { 7, 8, 9 }));
                 Assert.Equal(0, comm.GetISO6BCard(ref reply, 8, 3));
                 Assert.Equal(new byte[] { 7, 8, 9 }, ReplyData(reply));
+
+                // Writing the same address again replaces the earlier bytes.
+                Assert.Equal(0, comm.SetISO6BCard(8, 3, new byte[] { 4, 5, 6 }));
+                Assert.Equal(0, comm.GetISO6BCard(ref reply, 8, 3));
+                Assert.Equal(new byte[] { 4, 5, 6 }, ReplyData(reply));
+                // A write at another address leaves address 8 alone.
+                Assert.Equal(0, comm.SetISO6BCard(16, 3, new byte[] { 1, 1, 1 }));
+                Assert.Equal(0, comm.GetISO6BCard(ref reply, 8, 3));
+                Assert.Equal(new byte[] { 4, 5, 6 }, ReplyData(reply));
+                Assert.Equal(0, comm.GetISO6BCard(ref reply, 16, 3));
+                Assert.Equal(new byte[] { 1, 1, 1 }, ReplyData(reply));
             }
         }
 
@@ -108,10 +137,44 @@
                 Assert.Equal(0, comm.SetRemote(2, 1));
                 // Remote output 2 on the stub is now set to 1.
                 Assert.Equal(1, reader.Gpo[2]);
+                // Setting the output to 0 clears it again.
+                Assert.Equal(0, comm.SetRemote(2, 0));
+                Assert.Equal(0, reader.Gpo[2]);
                 Assert.Equal(0, comm.SetAddress(0x0105));
                 // The new address 0x0105 shows only after the information is read again.
                 Assert.Equal(0, comm.GetInfomation());
                 Assert.Equal(0x0105, comm.Address);
+                // Commands sent under the new address still reach the stub.
+                Assert.Equal(0, comm.SetRemote(2, 1));
+                Assert.Equal(1, reader.Gpo[2]);
+                // The address can be set back the same way, again showing after the next query.
+                Assert.Equal(0, comm.SetAddress(1));
+                Assert.Equal(0, comm.GetInfomation());
+                Assert.Equal(1, comm.Address);
+            }
+        }
+
+        [Fact]
+        public void WritesToOneTagTypeLeaveTheOtherAlone()
+        {
+            using (ReaderStub reader = Stand.Start("p20", false, Stand.Epc1, "6B:" + Stand.Uid))
+            {
+                P20Comm comm = Connect(reader);
+                byte[] reply = null;
+                Assert.Equal(0, comm.SetISO6BCard(8, 3, new byte[] { 7, 8, 9 }));
+                Assert.Equal(0, comm.SetEPCCard(3, 1, 3, new byte[] { 1, 2, 3 }));
+
+                // Each tag reads back only its own write.
+                Assert.Equal(0, comm.GetISO6BCard(ref reply, 8, 3));
+                Assert.Equal(new byte[] { 7, 8, 9 }, ReplyData(reply));
+                Assert.Equal(0, comm.GetEPCCard(ref reply, 3, 0, 6));
+                Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 0 }, ReplyData(reply));
+
+                // Both identify calls still find their own tag.
+                Assert.Equal(0, comm.GetEPCSingleCard(ref reply));
+                Assert.Equal("01" + Stand.Epc1, ConvetToolBase.ByteArrayToHexString(ReplyData(reply)));
+                Assert.Equal(0, comm.GetISO6BSingleCard(ref reply));
+                Assert.Equal("01" + Stand.Uid, ConvetToolBase.ByteArrayToHexString(ReplyData(reply)));
             }
         }
 
